On the PAF settings screen only the three paths ever leave the controls. The limits, the minimum match score, the match power threshold and the three test thresholds can be typed but not read or set by a subscriber, so Save quietly loses them. Let callers read and set each as an optional whole number, readable from the start and refreshed by Save; an empty box means no value, and assigning a negative is rejected. If any box holds something other than a non-negative whole number, Save should store nothing, notify nobody, and mark and bring up the offending box. Check boxes stay as they are.

The screen shows a good many numbers, but the Save handler deals with none of them. It copies tbDBPath, tbBurstBrinPath and tbMatchDBPath into their fields and raises SaveHandler. The header comment says so outright: only the paths are copied back, and the limits and thresholds keep their state in the controls alone. Since the controls are private, "in the controls alone" means out of reach for everyone else.

The effect is easy to see with one value. tbMatchPowerThreshold starts as the text 850. If the user changes it to 900 and presses Save, the present handler stores three paths and fires the event, and the subscriber has no property through which to learn about the 900. With the new members the same press stores 900 in m_MatchPowerThreshold, and the subscriber reads it from MatchPowerThreshold inside its handler.

The path properties already set the pattern: the getter returns a field, the setter writes the field and shows the value, and Save refreshes the field from the box. I follow it for the numbers, so a half-typed number is no more visible to callers than a half-typed path. Having the getters parse the boxes directly would be shorter, but then two kinds of property on one control would behave differently before Save, and a getter would need an answer for text that is not a number.

The type is int? rather than string or int. A string property would only push the parsing onto every subscriber. A plain int would force me to pick a number for an empty box, and zero is a legitimate thing to type. The limit boxes probably start out empty, so absence has to be expressible, and null says it without inventing a meaning. Whether null means unlimited or some default is for whoever consumes the setting to decide.

Parsing brings the question of bad text, which paths never raise. Treating "25o" as empty would silently lose what the user meant, and keeping the old number while still firing the event would tell subscribers that a save succeeded when part of it did not. So Save refuses: it returns before touching any field and does not raise SaveHandler. That is a visible change for a user who leaves junk in a box, and it is the point of the exercise.

The refusal has to be all or nothing. TakeNumbers therefore reads all fourteen boxes into locals first and assigns the fields only when none of them is wrong. The handler calls it before the path assignments, so the paths are not taken either. If it assigned as it went, a mistake in the last box would leave the first thirteen changed with nobody told, and a later reader of the properties would get a mixture of old and new.

For what counts as a number I use NumberStyles.None with the invariant culture after trimming the text. Thus " 250 " gives 250, while "-5", "1,000" and "2.5" are refused. "2147483648" is refused too, because it does not fit an int. Accepting group separators would make the same text mean different things under different regional settings, which is a poor trade for a box that holds a few digits.

The user must be able to find the mistake. ReadNumber colours every wrong box MistyRose and gives valid ones the normal window colour, so correcting one of two mistakes and saving again clears exactly that one. The first wrong box also gets the focus and its text is selected. I prefer this to a message box, which would block the screen and make the control awkward to drive from a test.

Colour alone is not enough, because the groups sit on Database, Matching and Tests pages and the wrong box may be on a page that is not in front. Today the TabControl is a local variable in InitializeComponent, so nothing outside that method can switch pages. I make it a private field under the same name, tabs, and select the page that contains the box before focusing it. Contains follows the parent chain, so it does not matter that the boxes sit inside panels.

The constructor needs a step as well. InitializeComponent fills some boxes with text, such as 850, and 550, 650 and 600 for the test thresholds. Without reading them once, MatchPowerThreshold would return null until the first Save although the screen shows 850. Calling TakeNumbers after the click subscription makes the fields agree with the screen from the start. Those starting texts are all plain digits, so that call finds nothing to refuse.

Setters need one guard. A caller could assign -5, which would appear in the box and then make the user's next Save fail over a number the user never typed. ShowNumber throws ArgumentOutOfRangeException for a negative value, and because the setter assigns the field from its return value, the throw happens before the field or the box changes. Assigning null empties the box, and assigning any valid value also clears a leftover error colour.

Existing callers should not notice anything unless a box is wrong. I know of a test that sets DatabasePath, subscribes to SaveHandler and reads DatabasePath together with MatchDatabasePath. It leaves the numbers at their starting values, so Save gets past the new check and the paths are stored just as now. The delegate and the three path properties keep their signatures.

I leave the check boxes and the DPS type list out. They have the same reach problem, but they cannot hold invalid input, so they neither need this checking nor benefit from it, and mixing them in would blur what a refused Save is about. The header comment should keep saying that the check boxes live only in the controls, while its claim about limits and thresholds has to go. The remark above InitializeComponent that nothing parses the thresholds becomes false too, and the note on SaveHandler should mention when it does not fire.

A test should pin down five things. A fresh control reports 850 for MatchPowerThreshold and null for a limit whose box is empty. Setting POBoxLimit to 250 and saving still gives 250 in the handler. Junk in any one box means that SaveHandler stays silent and that both the paths and the other numbers keep their former values. Correcting the box and saving again fires the event once. Assigning -1 throws and leaves the earlier number in place.

@@ -1,15 +1,18 @@
 /*
  * A WinForms user control for editing PAF settings. The constructor builds every control and then
  * hooks the Save button. Each of the three path properties stores its value and shows it in its
- * text box. Save copies the three boxes back into the fields before raising SaveHandler, so a
- * subscriber reading the properties sees what the user typed. Only these paths are copied back:
- * the check boxes, limits and thresholds keep their state in the controls alone.
+ * text box, and the number properties do the same for the limits, scores and thresholds. Save
+ * copies all these boxes back into the fields before raising SaveHandler, so a subscriber reading
+ * the properties sees what the user typed. When a number box holds anything but a whole number,
+ * Save stores nothing, raises nothing and shows the box instead. The check boxes and the DPS type
+ * keep their state in the controls alone.
  */
 using System;
 using System.Linq;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -25,6 +28,34 @@
 
         private string m_MatchDatabasePath;
 
+        private int? m_OrgBuildingSetLimit;
+
+        private int? m_POBoxSetLimit;
+
+        private int? m_PostcodesSetLimit;
+
+        private int? m_TfareSetLimit;
+
+        private int? m_TownSetLimit;
+
+        private int? m_OrgAndBuildingsLimit;
+
+        private int? m_POBoxLimit;
+
+        private int? m_PostcodesLimit;
+
+        private int? m_TfaresLimit;
+
+        private int? m_AutoMatchMinScore;
+
+        private int? m_MatchPowerThreshold;
+
+        private int? m_TestMatchpowerCoreThreshold;
+
+        private int? m_TestMatchPowerCC;
+
+        private int? m_TestMatchPowerNonCC;
+
         private Settings m_settings;
 
         /// <summary>
@@ -35,6 +66,9 @@
         {
             InitializeComponent();
             btnSaveSettings.Click += btnSaveSettings_Click;
+            // The number boxes may start with text, so the fields take it now and the properties
+            // agree with the screen before the first Save.
+            TakeNumbers();
         }
 
         /// <summary>The PAF database path; setting it shows it on the screen, Save reads it back.</summary>
@@ -60,9 +94,104 @@
             set { m_MatchDatabasePath = value; tbMatchDBPath.Text = value; }
         }
 
-        /// <summary>Takes the paths shown on the screen, then tells the subscribers.</summary>
+        /// <summary>
+        /// Like every number property below: null stands for an empty box, a negative value is
+        /// refused, and typed text is seen only after Save.
+        /// </summary>
+        public int? OrgBuildingSetLimit
+        {
+            get { return m_OrgBuildingSetLimit; }
+            set { m_OrgBuildingSetLimit = ShowNumber(tbOrgBuildingSetLimit, value); }
+        }
+
+        public int? POBoxSetLimit
+        {
+            get { return m_POBoxSetLimit; }
+            set { m_POBoxSetLimit = ShowNumber(tbPOBoxSetLimit, value); }
+        }
+
+        public int? PostcodesSetLimit
+        {
+            get { return m_PostcodesSetLimit; }
+            set { m_PostcodesSetLimit = ShowNumber(tbPostcodesSetLimit, value); }
+        }
+
+        public int? TfareSetLimit
+        {
+            get { return m_TfareSetLimit; }
+            set { m_TfareSetLimit = ShowNumber(tbTfareSetLimit, value); }
+        }
+
+        public int? TownSetLimit
+        {
+            get { return m_TownSetLimit; }
+            set { m_TownSetLimit = ShowNumber(tbTownSetLimit, value); }
+        }
+
+        public int? OrgAndBuildingsLimit
+        {
+            get { return m_OrgAndBuildingsLimit; }
+            set { m_OrgAndBuildingsLimit = ShowNumber(tbOrgAndBuildingsLimit, value); }
+        }
+
+        public int? POBoxLimit
+        {
+            get { return m_POBoxLimit; }
+            set { m_POBoxLimit = ShowNumber(tbPOBoxLimit, value); }
+        }
+
+        public int? PostcodesLimit
+        {
+            get { return m_PostcodesLimit; }
+            set { m_PostcodesLimit = ShowNumber(tbPostcodesLimit, value); }
+        }
+
+        public int? TfaresLimit
+        {
+            get { return m_TfaresLimit; }
+            set { m_TfaresLimit = ShowNumber(tbTfaresLimit, value); }
+        }
+
+        public int? AutoMatchMinScore
+        {
+            get { return m_AutoMatchMinScore; }
+            set { m_AutoMatchMinScore = ShowNumber(tbAutoMatchMinScore, value); }
+        }
+
+        public int? MatchPowerThreshold
+        {
+            get { return m_MatchPowerThreshold; }
+            set { m_MatchPowerThreshold = ShowNumber(tbMatchPowerThreshold, value); }
+        }
+
+        public int? TestMatchpowerCoreThreshold
+        {
+            get { return m_TestMatchpowerCoreThreshold; }
+            set { m_TestMatchpowerCoreThreshold = ShowNumber(tbTest_MatchpowerCoreThreshold, value); }
+        }
+
+        public int? TestMatchPowerCC
+        {
+            get { return m_TestMatchPowerCC; }
+            set { m_TestMatchPowerCC = ShowNumber(tbTest_MatchPowerCC, value); }
+        }
+
+        public int? TestMatchPowerNonCC
+        {
+            get { return m_TestMatchPowerNonCC; }
+            set { m_TestMatchPowerNonCC = ShowNumber(tbTest_MatchPowerNonCC, value); }
+        }
+
+        /// <summary>
+        /// Takes the numbers and paths shown on the screen, then tells the subscribers. A wrong
+        /// number stops it before anything is stored.
+        /// </summary>
         private void btnSaveSettings_Click(object sender, EventArgs e)
         {
+            if (!TakeNumbers())
+            {
+                return;
+            }
             m_DatabasePath = tbDBPath.Text;
             m_BurstBinPath = tbBurstBrinPath.Text;
             m_MatchDatabasePath = tbMatchDBPath.Text;
@@ -75,8 +204,8 @@
         /// Creates every control, sets its position and text, then puts the groups on tabs.
         /// SuspendLayout before and ResumeLayout with PerformLayout after keep the panels from
         /// laying out again on each property set. Thresholds start as text, such as 850 in
-        /// tbMatchPowerThreshold and 550, 650 and 600 in the test boxes, and nothing here parses
-        /// them.
+        /// tbMatchPowerThreshold and 550, 650 and 600 in the test boxes; TakeNumbers parses them
+        /// once the controls exist.
         /// </summary>
         private void InitializeComponent()
         {
@@ -567,7 +696,7 @@
             BackgroundImageLayout = ImageLayout.Stretch;
             BorderStyle = BorderStyle.FixedSingle;
             // The three groups share the control's whole area, so each gets a page of its own.
-            TabControl tabs = new TabControl { Dock = DockStyle.Fill, Name = "tabs" };
+            tabs = new TabControl { Dock = DockStyle.Fill, Name = "tabs" };
             TabPage databasePage = new TabPage("Database");
             TabPage matchingPage = new TabPage("Matching");
             TabPage testsPage = new TabPage("Tests");
@@ -595,8 +724,97 @@
         }
 
         /// <summary>
-        /// Handlers take no arguments and read the path properties, which already hold the saved
-        /// text when it fires.
+        /// Reads every number box before storing any, so a wrong one leaves all the fields as they
+        /// were. Returns false in that case, after showing the first wrong box.
+        /// </summary>
+        private bool TakeNumbers()
+        {
+            TextBox firstWrong = null;
+            int? orgBuildingSetLimit = ReadNumber(tbOrgBuildingSetLimit, ref firstWrong);
+            int? poBoxSetLimit = ReadNumber(tbPOBoxSetLimit, ref firstWrong);
+            int? postcodesSetLimit = ReadNumber(tbPostcodesSetLimit, ref firstWrong);
+            int? tfareSetLimit = ReadNumber(tbTfareSetLimit, ref firstWrong);
+            int? townSetLimit = ReadNumber(tbTownSetLimit, ref firstWrong);
+            int? orgAndBuildingsLimit = ReadNumber(tbOrgAndBuildingsLimit, ref firstWrong);
+            int? poBoxLimit = ReadNumber(tbPOBoxLimit, ref firstWrong);
+            int? postcodesLimit = ReadNumber(tbPostcodesLimit, ref firstWrong);
+            int? tfaresLimit = ReadNumber(tbTfaresLimit, ref firstWrong);
+            int? autoMatchMinScore = ReadNumber(tbAutoMatchMinScore, ref firstWrong);
+            int? matchPowerThreshold = ReadNumber(tbMatchPowerThreshold, ref firstWrong);
+            int? testCoreThreshold = ReadNumber(tbTest_MatchpowerCoreThreshold, ref firstWrong);
+            int? testPowerCC = ReadNumber(tbTest_MatchPowerCC, ref firstWrong);
+            int? testPowerNonCC = ReadNumber(tbTest_MatchPowerNonCC, ref firstWrong);
+            if (firstWrong != null)
+            {
+                BringUp(firstWrong);
+                return false;
+            }
+            m_OrgBuildingSetLimit = orgBuildingSetLimit;
+            m_POBoxSetLimit = poBoxSetLimit;
+            m_PostcodesSetLimit = postcodesSetLimit;
+            m_TfareSetLimit = tfareSetLimit;
+            m_TownSetLimit = townSetLimit;
+            m_OrgAndBuildingsLimit = orgAndBuildingsLimit;
+            m_POBoxLimit = poBoxLimit;
+            m_PostcodesLimit = postcodesLimit;
+            m_TfaresLimit = tfaresLimit;
+            m_AutoMatchMinScore = autoMatchMinScore;
+            m_MatchPowerThreshold = matchPowerThreshold;
+            m_TestMatchpowerCoreThreshold = testCoreThreshold;
+            m_TestMatchPowerCC = testPowerCC;
+            m_TestMatchPowerNonCC = testPowerNonCC;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits only, with spaces around them, and null for an empty box. Colours the box
+        /// by the outcome and remembers it in firstWrong if it is the first to fail.
+        /// </summary>
+        private static int? ReadNumber(TextBox box, ref TextBox firstWrong)
+        {
+            string text = box.Text.Trim();
+            int number = 0;
+            bool valid = text.Length == 0
+                || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            if (!valid && firstWrong == null)
+            {
+                firstWrong = box;
+            }
+            return valid && text.Length > 0 ? number : (int?)null;
+        }
+
+        /// <summary>Shows the value in its box and returns it for the field.</summary>
+        private static int? ShowNumber(TextBox box, int? value)
+        {
+            // Save would refuse a negative number, so it must not reach the box in the first place.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The number cannot be negative.");
+            }
+            box.Text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+            box.BackColor = SystemColors.Window;
+            return value;
+        }
+
+        /// <summary>Selects the page the box is on, then the text in the box.</summary>
+        private void BringUp(TextBox box)
+        {
+            foreach (TabPage page in tabs.TabPages)
+            {
+                if (page.Contains(box))
+                {
+                    tabs.SelectedTab = page;
+                    break;
+                }
+            }
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Handlers take no arguments and read the path and number properties, which already hold
+        /// the saved values when it fires. It does not fire when Save refuses a wrong number.
         /// </summary>
         public event OnSaveButtonClick SaveHandler;
 
@@ -735,6 +953,9 @@
 
         private TextBox tbMatchPowerThreshold;
 
+        /// <summary>A field, so that a refused Save can bring up the page with the wrong box.</summary>
+        private TabControl tabs;
+
         private Label Label6;
 
         private Label Label19;
